The position checks repeat the same scale-then-round pipeline inline: twice in the tile test and once more, with another factor, in the digit test. Each copy repeats the cast and the rounding, which makes the expected pixel values hard to read. The conversion should be written once and read plainly at each assert.

Three asserts turn world positions back into rounded pixel values. In the tile test each axis runs `Select(t => t.transform.position.x * 480f)` and then a second `Select` doing `(float)System.Math.Round(...)`. The y axis does the same. The digit test does it in one lambda, `(float)System.Math.Round(d.transform.position.x * 460f)`. The intent is the same each time: take one coordinate per component, scale it to pixels and round to a whole number. But the cast and the rounding hide which coordinate is read and by what factor.

I want one small static helper next to `Node` and `Load`. It takes the coordinates and the scale, and returns the rounded values as a `float[]`. The factor stays a parameter, not a fixed 480, because the digit test scales by 460f. I keep that exactly as it stands so that no check is loosened or quietly changed. The input is `System.Collections.Generic.IEnumerable<float>`, written out in full as the file already does with `System.Type`, so no new using is needed. Each assert then only picks the axis, for example `Pixels(tiles.Select(t => t.transform.position.x), 480f)`.

Rounding must stay the same. The old code rounds a float product through `System.Math.Round`, which widens it to double, then casts back to float. The helper does the identical thing inside its own `Select`. A tile at world x of -100/480 still scales to about -100, rounds to -100.0 and yields -100f. A digit at 42/460 still yields 42f. Before and after, the tile x sequence is -100, -100, 0, 0, 100, 100 and the y sequence is 200, 150, 200, 150, 200, 150. The expected arrays are untouched. Because the helper returns an array, xunit compares the two sides as collections, exactly as before.

Nothing else moves. The comment about column-by-column order stays accurate, since element order is preserved. The digit test's unrounded check of the two hidden digits at 5000 is a different comparison, so it stays as it is.

@@ -35,6 +35,12 @@
 		Host.Frame();
 	}
 
+	// Scales each coordinate to pixels and rounds it, so placed positions compare as whole numbers.
+	static float[] Pixels(System.Collections.Generic.IEnumerable<float> values, float scale)
+	{
+		return values.Select(v => (float)System.Math.Round(v * scale)).ToArray();
+	}
+
 	[Fact]
 	public void BgChipTilesItsGridAndHidesItAll()
 	{
@@ -54,8 +60,8 @@
 		Assert.All(tiles, t => Assert.Equal("bg_tile", t.spriteName));
 		// Tiles come out column by column. x steps by add_x from init_x (-100, 0, 100) and y steps
 		// down by add_y from init_y (200, 150), with both rows of a column listed together.
-		Assert.Equal(new[] { -100f, -100f, 0f, 0f, 100f, 100f }, tiles.Select(t => t.transform.position.x * 480f).Select(x => (float)System.Math.Round(x)));
-		Assert.Equal(new[] { 200f, 150f, 200f, 150f, 200f, 150f }, tiles.Select(t => t.transform.position.y * 480f).Select(y => (float)System.Math.Round(y)));
+		Assert.Equal(new[] { -100f, -100f, 0f, 0f, 100f, 100f }, Pixels(tiles.Select(t => t.transform.position.x), 480f));
+		Assert.Equal(new[] { 200f, 150f, 200f, 150f, 200f, 150f }, Pixels(tiles.Select(t => t.transform.position.y), 480f));
 		Assert.Equal(6, Host.Show("tiles").Count);
 		bg.SetEnabled(false);
 		Assert.Empty(Host.Show("tiles"));
@@ -71,7 +77,7 @@
 		Load(go);
 		UISprite[] digits = go.GetComponentsInChildren<UISprite>();
 		Assert.Equal(new[] { 5000f, 5000f }, digits.Take(2).Select(d => d.transform.position.x));
-		Assert.Equal(new[] { -42f, -14f, 14f, 42f }, digits.Skip(2).Select(d => (float)System.Math.Round(d.transform.position.x * 460f)));
+		Assert.Equal(new[] { -42f, -14f, 14f, 42f }, Pixels(digits.Skip(2).Select(d => d.transform.position.x), 460f));
 		Number number = go.GetComponent<Number>();
 		number.SetNumber(123);
 		// 123 fills the four shown digits as 0123 (nc0 to nc3), and 9999 shows as nc9 in every
